When the request form is incomplete, pressing the create button only says "Необходимо заполнить все данные". The organisation form has about a dozen fields and the entrepreneur form somewhat fewer, so the user has to hunt for the one that was missed; a phone box still showing its blank mask is especially easy to overlook. The warning should also name the fields that are still empty, for both kinds of insurant. If no empty field can be found, the present text should appear alone. What counts as a complete form must not change, and the window stays open as now.

Both branches of Create do the same thing when the model's check fails: they show "Необходимо заполнить все данные" in an Asterisk box and return. The text is identical for the entrepreneur and the organisation, and it carries nothing about the form's state. The check knows that something is wrong, but all that reaches the view model is a yes or no, so the user learns only that some data is missing.

That matters most for the organisation form, which has eleven pieces of data: registration number, INN, KPP, two company names, email, phone, and the responsible person's three name parts and position. The entrepreneur form has eight. One overlooked box among these means rereading the whole window, and a phone box with an untouched mask does not even look empty at a glance.

The obvious alternative is to make the checks themselves report what they reject. CheckParametr and CheckAllParametrs belong to the two models, though, and both are used here purely as conditions. Changing what they return would reach into other types and possibly into other users of them. I would rather leave them as the only authority on whether a form is accepted and build the explanation beside them, in the view model that already owns the message.

Another option is to drop the checks and refuse the form whenever my own list of empty fields is non-empty. That would quietly change the rules. If one of the checks tolerates a missing patronymic, for instance, a person without one could suddenly no longer submit. So the list is consulted only after the model's check has failed, and it never decides anything.

This is also why the wording has to be careful. I keep the existing sentence and follow it with "Не заполнены поля:" and the names. That is a plain statement that these boxes are empty, and it holds whether or not the check insists on each of them. Claiming that every listed field is mandatory would be a promise I can't back from here, since which fields each check demands is settled in the models and still has to be compared with my list.

The reverse case needs handling too. A check may fail although every field contains some text, probably because of a malformed value or a half-filled mask. Then the list comes out empty, and a heading with nothing under it would be worse than no heading. In that case the warning is exactly the sentence shown today, so the user is never told less than before.

The phone needs its own treatment. An untouched mask is text, so a plain whitespace test would call it filled. HelperService.PhoneCheck turns such a mask into null, which is just the signal I want. However, this path runs on incomplete forms, where Phone may well be null, and I don't know that PhoneCheck accepts that. PhoneText therefore returns null for a blank value by itself and asks PhoneCheck only when there is something to look at.

Take an entrepreneur form where everything is filled except the SNILS and the phone, which still shows its mask, and suppose the check rejects it. At present the box says "Необходимо заполнить все данные" and nothing more. With the new behaviour the same sentence comes first, then a blank line, then "Не заполнены поля:" and two lines, "– СНИЛС" and "– Телефон". The button, the icon and the caption are the same, and Create returns just as it does now.

For an organisation whose only gap is the responsible person's position, the present box is again the bare sentence. The new one ends with the single line "– Должность ответственного лица". I qualify the name parts in the same way, because a bare "Фамилия" on the organisation form would leave open whose surname is meant, while on the entrepreneur form there is only one person and the short label is enough.

I put the collection into a public method, GetEmptyFields, that picks the right set from the type of Form. Both branches then call one ShowIncompleteWarning, and the repeated MessageBox call disappears. Public is deliberate: the tests already build this view model from startup parameters with an organisation and an export directory, so they can ask for the empty fields directly, without a modal box blocking the run. Nothing existing changes its signature.

The method returns IReadOnlyList, because callers have no business altering the result, and it is computed anew on each call, since the user edits the form between attempts. A stored list would go stale as soon as a box is filled. The order is fixed by the code: identifying numbers and names first, then contacts, and for the organisation the responsible person last. I keep it stable so that the message doesn't shuffle between attempts.

The labels are new Russian strings in this class. They should read like the captions the window gives these boxes, and that is worth comparing by eye, since a label that differs from its caption would send the user searching again. I avoid tuples and stick to a small AddIfEmpty helper over a List<string>; the only extra import is System.Collections.Generic, and there is no dependency on a newer runtime type.

Tests should pin down a few things through GetEmptyFields. An entrepreneur form with every field set gives an empty list; clearing Snils gives exactly "СНИЛС"; a Phone that is null or an untouched mask gives "Телефон" without an exception. The organisation form deserves the same treatment, with RespPostInfo left blank and with a value made only of spaces, which counts as empty. One case should also confirm that the names come out in the declared order.

The remaining comments need to stay honest as well. The header at the top and the class summary describe how incomplete forms are reported, so both should say that the empty fields are named. The rest of Create is left alone: a form that passes its check goes on to build its insurant as before, and an error text that comes back instead of a path is still displayed in the Error box.

@@ -3,8 +3,10 @@
  * organisation model by INN length. On the command it checks the form, maps it to the document's
  * insurant and supervisor, and asks the document proxy to write the file. Success is judged by
  * whether the returned text names an existing file. That outcome is stored on
- * SenderOrganizationParametrs; incomplete forms and failures are reported in message boxes.
+ * SenderOrganizationParametrs; failures are reported in a message box, and so are incomplete
+ * forms, with the names of the fields that are still empty.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The single ЗПЭД request form: the insurant's data, filled from the host's organisation, in the legal entity's
     /// form (<see cref="EdoAppenderModel"/>) or the sole trader's (<see cref="EdoIndividualAppenderModel"/>, INN of 12
-    /// characters); CreateDocument writes the request into the export directory and closes the window.
+    /// characters); CreateDocument writes the request into the export directory and closes the window. When the form is
+    /// incomplete, it names the empty fields instead and the window stays open.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
@@ -74,6 +77,43 @@
 
         public ICommand CreateDocument { get; }
 
+        /// <summary>
+        /// The names of the form's fields that are empty at the moment, in a fixed order; no items when every field
+        /// has some text. This only explains a refusal: whether the form is accepted is decided by the model's check.
+        /// </summary>
+        public IReadOnlyList<string> GetEmptyFields()
+        {
+            var empty = new List<string>();
+            if (Form is EdoIndividualAppenderModel ip)
+            {
+                AddIfEmpty(empty, ip.RegNomerPfr, "Регистрационный номер в ПФР");
+                AddIfEmpty(empty, ip.Inn, "ИНН");
+                AddIfEmpty(empty, ip.Snils, "СНИЛС");
+                AddIfEmpty(empty, ip.LastName, "Фамилия");
+                AddIfEmpty(empty, ip.Name, "Имя");
+                AddIfEmpty(empty, ip.ThirdName, "Отчество");
+                AddIfEmpty(empty, ip.Email, "Электронная почта");
+                AddIfEmpty(empty, PhoneText(ip.Phone), "Телефон");
+            }
+            else
+            {
+                var ul = (EdoAppenderModel)Form;
+                AddIfEmpty(empty, ul.RegNumberPfr, "Регистрационный номер в ПФР");
+                AddIfEmpty(empty, ul.Inn, "ИНН");
+                AddIfEmpty(empty, ul.Kpp, "КПП");
+                AddIfEmpty(empty, ul.FullCompanyName, "Полное наименование организации");
+                AddIfEmpty(empty, ul.ShortCompanyName, "Краткое наименование организации");
+                AddIfEmpty(empty, ul.Email, "Электронная почта");
+                AddIfEmpty(empty, PhoneText(ul.Phone), "Телефон");
+                // The prefix tells whose name is meant, as the form also holds the company's names.
+                AddIfEmpty(empty, ul.RespLastName, "Фамилия ответственного лица");
+                AddIfEmpty(empty, ul.RespFirstName, "Имя ответственного лица");
+                AddIfEmpty(empty, ul.RespThirdName, "Отчество ответственного лица");
+                AddIfEmpty(empty, ul.RespPostInfo, "Должность ответственного лица");
+            }
+            return empty;
+        }
+
         private void Create()
         {
             // OperatorInfo.xml is looked up next to the running executable, not in the working
@@ -86,7 +126,7 @@
                 // window as they are.
                 if (!ip.CheckParametr())
                 {
-                    MessageBox.Show("Необходимо заполнить все данные", @"Электронный документооборот ПФР", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowIncompleteWarning();
                     return;
                 }
                 // The same name is used for the entrepreneur and for the supervisor.
@@ -112,7 +152,7 @@
                 // the entrepreneur's CheckParametr.
                 if (!ul.CheckAllParametrs())
                 {
-                    MessageBox.Show("Необходимо заполнить все данные", @"Электронный документооборот ПФР", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowIncompleteWarning();
                     return;
                 }
                 var insurant = new Insurant
@@ -140,5 +180,29 @@
             else
                 MessageBox.Show(result, @"Электронный документооборот ПФР", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        private void ShowIncompleteWarning()
+        {
+            var text = "Необходимо заполнить все данные";
+            var empty = GetEmptyFields();
+            // The check can also fail with text in every field; then there is nothing to list and
+            // the general sentence stands alone.
+            if (empty.Count > 0)
+                text += "\n\nНе заполнены поля:\n– " + string.Join("\n– ", empty);
+            MessageBox.Show(text, @"Электронный документооборот ПФР", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        private static void AddIfEmpty(List<string> empty, string value, string title)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                empty.Add(title);
+        }
+
+        // An untouched phone mask is text too, so PhoneCheck is asked to turn it into null. On an
+        // incomplete form the phone itself may be missing, and then PhoneCheck is not called.
+        private static string PhoneText(string phone)
+        {
+            return string.IsNullOrWhiteSpace(phone) ? null : HelperService.PhoneCheck(phone);
+        }
     }
 }
